An export template's columns are an ordered list, but the only way to change that list today is to hand over a complete replacement. Putting one column in, dropping one, shifting one to another place or following a renamed field means every caller rebuilds the list itself, and a rename easily leaves the template sorting by the old name. Let a template make these single-column changes itself, keeping the other columns in order and the sort column in step with a rename. A request that changes nothing should leave the template and its update time alone, and the caller should be able to tell.

The template holds its columns as text in ColumnsJson, a JSON array whose order is the order of the export. The one operation that changes it after creation is UpdateColumns, which serialises whatever list it is given and stamps UpdatedAt. That suits a form that always submits its full state, and the save handler does use it that way, passing the command's whole column list. It suits nothing smaller.

For a smaller change, a caller has to call GetColumns, work on the list, and pass it back. The middle step is where things go wrong. GetColumns deserialises on every call, so the list it returns is detached: adding a name to it looks like a change to the template and is silently lost unless UpdateColumns follows. Each caller also has to decide for itself what to do about a column that is already present, or a position past the end.

Renaming is the worst of these. SortColumn is a separate string, and SetSorting stores it with no reference to the columns. If a field called "Number" becomes "UnitNumber", replacing the column list gives the right columns and leaves SortColumn saying "Number". Nothing in the entity connects the two, so the mismatch would probably surface only when an export tries to sort.

I want four operations on the entity: AddColumn, RemoveColumn, MoveColumn and RenameColumn. Each reads the present list through GetColumns, changes it, and writes it through UpdateColumns. Going through those two keeps one reader and one writer for these changes, so the stored text stays a plain JSON array of strings and templates already saved need no conversion. I considered a list property mapped straight to storage, but that would touch the persisted shape and the database configuration for no gain here.

Take a template with ["Road","Number"] that should also show "Type" first. Under the present lines, GetColumns().Insert(0, "Type") leaves ColumnsJson as ["Road","Number"], because only the detached list changes. With the new method, AddColumn("Type", 0) stores ["Type","Road","Number"] and returns true. Calling it again returns false, and neither the text nor UpdatedAt moves.

Positions need a rule. List.Insert throws for an index beyond the count, and a position usually comes from a drag or a number typed by someone looking at a slightly stale list. I prefer to clamp: a negative position means the front and an oversized one means the end. AddColumn takes an optional position and appends without one. On ["Road","Number"], position 99 therefore gives the same result as no position. For MoveColumn the upper limit is the last index rather than the count, since the column is taken out before it goes back in.

MoveColumn treats the position as the final index. With ["Road","Number","Type"], moving "Road" to 2 removes it, leaving two names, and inserts at 2, giving ["Number","Type","Road"]. If the clamped target is where the column already sits, it returns false and writes nothing, so a drop back onto the same spot does not make the template look recently edited.

Duplicates deserve thought because UpdateColumns accepts any list, so ["Road","Road"] can already be stored. I do not want to start rejecting that in UpdateColumns; existing callers must get what they get today. The new operations should merely behave sensibly around it. RemoveColumn takes out every occurrence, so that after true the column is really gone. RenameColumn replaces every occurrence. MoveColumn acts on the first one. AddColumn refuses a name that is present, and RenameColumn refuses a target that is present, since either would create a repeat. Names are compared exactly, including case, because nothing here says that field names ignore it.

RenameColumn carries SortColumn along when it equals the old name. With ["Road","Number"] sorted by "Number", renaming to "UnitNumber" yields ["Road","UnitNumber"] and a sort on "UnitNumber"; replacing the list through UpdateColumns alone would leave the sort on "Number". SortDirection is not involved. When the old name is not among the columns, the method returns false and leaves the sort alone as well: it renames a column of the template, and a sort on some other field stays the business of SetSorting. FiltersJson is an opaque string to this entity, so I will not try to rewrite names inside it, and the method's comment should say so plainly.

RemoveColumn should not clear the sort. SetSorting accepts any column name, so sorting by a field that is not exported is permitted today, and dropping a column from the output is no sign that the order should change too. Removing the final column leaves an empty array, which is also the initial value of ColumnsJson. Whether an export with no columns makes sense is for whoever runs it; UpdateColumns already allows that state.

A bool result is enough to report whether anything happened. Throwing for an absent column would turn an ordinary race between two open screens into an error, and the other mutators here do not police their input either. Malformed stored text still makes GetColumns throw, and since every new operation reads before it writes, such text stays untouched rather than being replaced by a short list. A stored null reads as an empty list, so adding to it simply produces a single column.

Some comments need to follow. The opening description says the JSON is written by Create and UpdateColumns only, and it should mention the single-column operations. The property comment can say that the array order is the export order. UpdateColumns should say that it replaces the whole list and leaves the sort as it is, SetSorting that its column need not be exported, and GetColumns that its result is a detached copy, since that is the trap described above.

Tests should pin the stored order after each operation, both clamped ends for adding and moving, and false with an unchanged UpdatedAt for a repeated add, an absent column, a move to the same place and a rename onto an existing name. A rename needs one case where the sort follows and one where the sort is on another column and stays. One removal from a list with a repeated name should show that both go, with SortColumn intact.

@@ -2,8 +2,9 @@
  * Stores a saved export setup for an organisation, optionally tied to one user: entity type,
  * ordered columns, filters, sort, default format, default and shared flags, and usage counts.
  * Columns are kept as a JSON array string, written by Create and UpdateColumns and read back by
- * GetColumns. The other setters store their values as given and stamp UpdatedAt. SoftDelete marks
- * the record through DeletedAt instead of removing it.
+ * GetColumns. AddColumn, RemoveColumn, MoveColumn and RenameColumn change one column at a time on
+ * top of those two and report whether anything changed. The other setters store their values as
+ * given and stamp UpdatedAt. SoftDelete marks the record through DeletedAt instead of removing it.
  */
 using System.Text.Json;
 using NorraTia.SharedKernel;
@@ -19,7 +20,7 @@
     public string Name { get; private set; } = string.Empty;
     public string? Description { get; private set; }
     public string EntityType { get; private set; } = "RollingStock";
-    public string ColumnsJson { get; private set; } = "[]"; // JSON array of column field names
+    public string ColumnsJson { get; private set; } = "[]"; // JSON array of column field names, in export order
     public string? FiltersJson { get; private set; }
     public string? SortColumn { get; private set; }
     public string SortDirection { get; private set; } = "Asc"; // Asc or Desc
@@ -62,12 +63,73 @@
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Replaces the whole column list as given; the sort column is left as it is.
+    /// </summary>
     public void UpdateColumns(List<string> columns)
     {
         ColumnsJson = JsonSerializer.Serialize(columns);
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Adds a column at the given position, or at the end when none is given. Positions outside the
+    /// list are moved to its nearest end. Returns false if the column is already present.
+    /// </summary>
+    public bool AddColumn(string column, int? position = null)
+    {
+        var columns = GetColumns();
+        if (columns.Contains(column))
+        {
+            return false;
+        }
+        
+        columns.Insert(Math.Clamp(position ?? columns.Count, 0, columns.Count), column);
+        UpdateColumns(columns);
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes every occurrence of a column. Sorting by it stays in place, as a template may sort by
+    /// a column it does not export. Returns false if the column is not present.
+    /// </summary>
+    public bool RemoveColumn(string column)
+    {
+        var columns = GetColumns();
+        if (columns.RemoveAll(existing => existing == column) == 0)
+        {
+            return false;
+        }
+        
+        UpdateColumns(columns);
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves a column so that it ends up at the given position, limited to the ends of the list.
+    /// Returns false if the column is not present or is already there.
+    /// </summary>
+    public bool MoveColumn(string column, int position)
+    {
+        var columns = GetColumns();
+        var current = columns.IndexOf(column);
+        if (current < 0)
+        {
+            return false;
+        }
+        
+        var target = Math.Clamp(position, 0, columns.Count - 1);
+        if (target == current)
+        {
+            return false;
+        }
+        
+        columns.RemoveAt(current);
+        columns.Insert(target, column);
+        UpdateColumns(columns);
+        return true;
+    }
+    
     public void SetFilters(string filtersJson)
     {
         FiltersJson = filtersJson;
@@ -75,13 +137,35 @@
     }
     
     /// <summary>
-    /// The direction is not checked against "Asc" or "Desc"; any string is stored.
+    /// The direction is not checked against "Asc" or "Desc"; any string is stored. The column need
+    /// not be one of the exported columns.
     /// </summary>
     public void SetSorting(string sortColumn, string sortDirection = "Asc")
     {
         SortColumn = sortColumn;
         SortDirection = sortDirection;
         UpdatedAt = DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// Renames a column in place, and the sort column with it when they are the same. Names inside
+    /// FiltersJson are not touched. Returns false if the column is not present or the new name is.
+    /// </summary>
+    public bool RenameColumn(string column, string newColumn)
+    {
+        var columns = GetColumns();
+        if (!columns.Contains(column) || columns.Contains(newColumn))
+        {
+            return false;
+        }
+        
+        UpdateColumns(columns.ConvertAll(existing => existing == column ? newColumn : existing));
+        if (SortColumn == column)
+        {
+            SortColumn = newColumn;
+        }
+        
+        return true;
     }
     
     public void SetDefaultFormat(string format)
@@ -113,6 +197,9 @@
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Returns a fresh list on each call; changing that list does not change the template.
+    /// </summary>
     public List<string> GetColumns()
     {
         // The ?? turns a stored "null" into an empty list, while text that is not valid JSON makes
